After each explosion the chain always jumps to the farthest remaining block, so it zig-zags across the board. For a lightning-style chain, designers want a per-prefab option to jump to the nearest remaining block instead. Existing prefabs should behave exactly as they do now.

When a leg ends, Update takes the block that just exploded as start_pos. It then scans block_for_destroy for the entry whose squared distance from start_pos is largest and swaps that entry to index 0. The rule is fixed in code: the comparison is always "greater than", and dist starts at 0. There is no way to get a chain that hops to neighbouring blocks, which is how a lightning chain usually reads on screen. The only workaround is a second component.

I am adding a serialized bool, jump_to_nearest, that defaults to false. It sits next to speed, effect and pause_before_start, so it can be set per prefab in the inspector. A default of false matters. The chain_light_effect prefab is built with AddComponent, so it gets field defaults, and it has to keep the farthest-first order. I considered sorting the whole list by distance once, when blocks are added. The existing code deliberately re-picks from the new start_pos after every leg, though, and nearest-first needs exactly that greedy step too. So I only generalise the selection loop.

Nearest-first needs a different starting value. With dist at 0, no squared distance is ever "less", so index would stay 0. For the nearest mode I start dist at float.MaxValue, and the first non-null block is always taken. Null entries are still skipped in both modes. If every entry is null, index stays 0 and nothing is swapped, as today. Ties keep the earliest index because both comparisons are strict. I compute the squared distance once per block instead of twice. I also update the inline comment and the header sentence that says the farthest block is always moved to the front.

Example: the remaining blocks are at squared distances 3, 10 and 5. Today, and with the flag off, index 1 is swapped to the front. With jump_to_nearest set, index 0 is already nearest, so no swap happens. With distances 8, 2 and 6 and the flag on, index 1 goes to the front. A test should cover both modes and a list whose head entry is null.

@@ -3,7 +3,8 @@
  * Callers set the start with AddStartPosition and queue blocks with AddPositionForMove. After a
  * pause, Update lerps from start_pos to the head block, explodes it through the Level found on the
  * "Game" object, and starts the next leg from that block's position. Before each later leg, the
- * farthest remaining block is moved to the front. The object destroys itself when the queue is
+ * farthest remaining block (or the nearest one, when jump_to_nearest is set) is moved to the
+ * front. The object destroys itself when the queue is
  * empty or its head block is gone.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	float pause_before_start = 0.5f;
+
+	// When set, each later leg heads for the nearest remaining block instead of the farthest one.
+	[SerializeField]
+	bool jump_to_nearest = false;
 
 	Vector3 start_pos;
 
@@ -85,19 +90,24 @@
 					if(block_for_destroy.Count > 1)
 					{	
 						int index = 0;
-						float dist = 0;
+						float dist = jump_to_nearest ? float.MaxValue : 0;
 
 						for(int i = 0;i < block_for_destroy.Count;i++)
 						{
 							Block b = block_for_destroy[i];
 
-							// Null entries are skipped. Because dist starts at 0, index stays 0 if
-							// nothing lies farther than start_pos. For example, with distances 3,
-							// 10 and 5, index 1 is swapped to the front.
-							if(b != null && (b.transform.position - start_pos).sqrMagnitude > dist)
+							// Null entries are skipped. In farthest mode dist starts at 0, so index
+							// stays 0 if nothing lies farther than start_pos; with distances 3, 10
+							// and 5, index 1 is swapped to the front. In nearest mode dist starts at
+							// float.MaxValue, so the same distances leave index 0 at the front.
+							if(b != null)
 							{
-								dist = (b.transform.position - start_pos).sqrMagnitude;
-								index = i;
+								float d = (b.transform.position - start_pos).sqrMagnitude;
+								if(jump_to_nearest ? d < dist : d > dist)
+								{
+									dist = d;
+									index = i;
+								}
 							}
 						}
 
